The "only existing" checkbox on the product filter should show either what the user last picked or the default for the current dealer type. Today the first dealer-type default to be applied is remembered as if the user had chosen it, so it keeps applying after the dealer type changes. A filter that is already open also misses a change made in another activity. A real user choice must always win, and a filter with a registered handler must catch up, and tell its handler, when its window is shown again. Dealer types without a default still leave the checkbox alone.

ChkOnlyExistingState is static and has one private setter, and two very different things write to it. SetChkOnlyExistingState writes a default derived from the dealer type, and ChkOnlyExisting_CheckedChange writes whatever the checkbox now shows. Once either has happened, nothing in the property says which one it was. The default branch only runs while the value is None, and neither of these two places ever puts None back, so the first default decided in the process stays for good.

Take a concrete run through the present lines. The dealer type is Salesman and the state is None. A filter registers a handler, the state becomes Checked, and the box is ticked. If the box was unticked before, CheckedChange fires and writes Checked again. Later the dealer type is FarmersMarket and a fresh filter registers. The state is Checked, so the block that would pick UnChecked is skipped and the box is ticked. The user never touched it, yet the farmers market screen opens filtered the way a salesman's does.

With the change, the same run keeps the user's choice at None throughout, because nobody toggled anything. The first registration works out Checked from the Salesman type and ticks the box. The second works out UnChecked from FarmersMarket and assigns false. A fresh box that starts unticked simply stays unticked and raises no event, which is what that dealer type gets today in a new process.

The cause is that a default is stored as though it were a decision, so the cure is to store the two separately. I keep ChkOnlyExistingState as the public, effective value, since other code may read it, and add a private static UserChosenState that only a real toggle writes. The effective value is then worked out each time it is applied: the user's choice if there is one, otherwise the default for the dealer type in force now.

I consider simply resetting the state to None when the dealer changes. That would need a hook in whatever code switches the agent, and it would also throw away a choice the user made on purpose. Remembering which dealer type the default was made for is another option, but it adds a second value to keep consistent and still does not tell a default from a choice. Working the default out afresh is cheap, being a few comparisons, and cannot go stale.

The awkward part is that assigning Checked from code raises the same CheckedChange event as a tap. If the handler kept recording everything, applying a default would turn it into a choice at once and the bug would return by another door. So the view sets isApplyingState around the assignment, and the handler skips the recording while it is set. It still raises OnlyExistingProductsCheckedChange in both cases, because callers rely on a newly registered handler receiving the value when the box changes.

The flag is cleared in a finally block. The registered handlers run inside the assignment, and they belong to callers, so one of them could throw. If the flag stayed set after that, every later tap on this view would be ignored as a choice, which would be a quiet and nasty failure. The flag belongs to the instance rather than the class, since only this view's own checkbox is being assigned.

The second half of the problem is timing. The value is shared by every instance, but an instance only reads it in RegisterOnlyExistingProductsCheckedChange. The order fragment, the document products fragment and the customer inventory activity all register a handler, so it is probably easy to have one of them open underneath another. Suppose the order filter registered with Checked, then the user opens the inventory and unticks the box there. The shared state is UnChecked, but on returning the order filter is still ticked and its handler has heard nothing.

Android already tells a view when its window is shown again, through OnWindowVisibilityChanged, so I override that and reapply the state when the visibility is Visible. In the example above the order filter then assigns false, its checkbox changes, and its handler receives false. If nothing differs, the assignment is a no-op and no handler runs, so the ordinary first display after registration costs nothing noticeable. I post the call instead of running it directly, because a caller's handler probably rebuilds its product list and that is better done after the window dispatch has finished.

A static event that pushes each toggle to all live instances would also keep them in step. I prefer not to do that: a static event holds on to views unless every one unsubscribes properly, and it would run handlers of activities that are stopped in the background. Catching up on return is enough for a user who can only look at one activity at a time. Two filters inside the same window, such as pages of one pager, are not covered by this, because their window does not change visibility between them.

Not every filter should take part. The product search activity subscribes only to the three spinner events, so as far as I know it never asks for the shared state, and its checkbox must not begin to change by itself. For that reason followsSharedState is set only in RegisterOnlyExistingProductsCheckedChange, and the visibility override does nothing without it. I do not test the event for null instead, because the event is public and a direct subscriber does not get the state applied today.

Dealer types outside the four named ones keep their present treatment: no default exists, the effective value is None, and the box is not assigned. One consequence is worth knowing. If a default was applied earlier and the dealer type then has none, the effective value goes back to None while a view that was already ticked stays ticked. A new view is unaffected, and guessing an untick for the old one would be inventing a default. The guard against None has to stay in any case, since converting -1 gives true.

The dealer type is now read more often, at each registration without a user choice and each time such a view becomes visible. Registration already depends on Library.Global.Agent.Dealer being set when the state is None, so this is probably safe, but it remains to be checked that no registered filter becomes visible again while the agent is being signed out. A value that Android restores after recreating an activity also arrives through CheckedChange and will probably count as a choice, much as it is recorded now.

A test should pin down a few sequences. A Salesman default followed by FarmersMarket must leave a fresh box unticked. A user untick under Salesman must survive a later registration for SuperMarket. Two registered views, one toggled while the other is hidden, must agree once the hidden one is shown, with its handler called exactly once with the new value. A view with no registered handler must keep its own box as it is when shown. Finally, after a handler throws during registration, a tap must still be recorded as a choice.

@@ -4,8 +4,9 @@
  * triples, and every refresh rebuilds the three lists: brands are narrowed by the chosen category,
  * and sizes by both the category and the brand. A previous choice stays selected when it is still
  * in the rebuilt list. Spinner changes raise events carrying the current ids. The checkbox state
- * lives in a static property shared by every instance, so a remembered or dealer-type default
- * state is reapplied when a handler registers.
+ * is shared by every instance: the user's last choice wins, and without one the default of the
+ * current dealer type applies. It is reapplied when a handler registers, and again whenever the
+ * window of a view with a registered handler is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     public class ProductFilterView : LinearLayout
     {
         /// <summary>
-        /// Static, so it is shared across all instances and persists between them. It stays None
-        /// until a dealer-type default or a user toggle sets it.
+        /// Static, so it is shared across all instances and persists between them. This is the
+        /// state in effect: the user's choice or, without one, the dealer-type default that was
+        /// applied last. It is None while neither exists.
         /// </summary>
         public static CheckBoxState ChkOnlyExistingState { get; private set; } = CheckBoxState.None;
+
+        /// <summary>
+        /// Only a toggle made by the user is stored here. Dealer-type defaults are kept out, so
+        /// that they can be worked out again when the dealer type changes.
+        /// </summary>
+        private static CheckBoxState UserChosenState { get; set; } = CheckBoxState.None;
 
         public List<CategoryBrandSizeId> DistinctProductCategories { get; private set; } = new List<CategoryBrandSizeId>();
 
@@ -56,6 +64,18 @@
         private GenericSpinnerAdapter<Category> SizeAdapter { get; set; }
         private AppCompatCheckBox chkOnlyExisting { get; set; }
 
+        /// <summary>
+        /// True once a handler has registered for the shared state. Views that never register keep
+        /// their checkbox to themselves.
+        /// </summary>
+        private bool followsSharedState { get; set; }
+
+        /// <summary>
+        /// True while the checkbox is being set from code, so that the resulting CheckedChange is
+        /// not mistaken for a choice of the user.
+        /// </summary>
+        private bool isApplyingState { get; set; }
+
         public delegate void CategorySelectedHandler(long? IdBusinessCategory1, long? IdCategory3, long? IdCategory7);
         public delegate void BrandSelectedHandler(long? IdCategory3, long? IdCategory7);
 
@@ -65,11 +85,14 @@
         public event EventHandler<bool> OnlyExistingProductsCheckedChange;
         /// <summary>
         /// The handler is subscribed before the state is applied. If applying the state changes the
-        /// checkbox, CheckedChange runs and the new handler already receives the value.
+        /// checkbox, CheckedChange runs and the new handler already receives the value. From then
+        /// on the view also catches up with the shared state each time its window is shown, and the
+        /// handler is called if that changes the checkbox.
         /// </summary>
         public void RegisterOnlyExistingProductsCheckedChange(EventHandler<bool> handler)
         {
             OnlyExistingProductsCheckedChange += handler;
+            followsSharedState = true;
             SetChkOnlyExistingState();
         }
 
@@ -92,6 +115,22 @@
         {
             InitControl();
             LoadAttributes(attrs);
+        }
+
+        /// <summary>
+        /// The user may have toggled the checkbox of another instance while this window was
+        /// hidden, so the shared state is applied again when the window is shown.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible && followsSharedState)
+            {
+                // Posted, because the registered handlers may rebuild their lists and should not
+                // do so in the middle of the window dispatch.
+                Post(SetChkOnlyExistingState);
+            }
         }
 
         private void InitControl()
@@ -143,31 +182,52 @@
 
         private void SetChkOnlyExistingState()
         {
-            // A default is chosen only when no state exists yet. Salesman, SuperMarket and
-            // Pharmacy get Checked, FarmersMarket gets UnChecked, and any other dealer type leaves
-            // None so the checkbox is not touched.
-            if (ChkOnlyExistingState == CheckBoxState.None)
-            {
-                if (Library.Global.Agent.Dealer.DealerType == CUS.DealerTypes.Salesman ||
-                    Library.Global.Agent.Dealer.DealerType == CUS.DealerTypes.SuperMarket ||
-                    Library.Global.Agent.Dealer.DealerType == CUS.DealerTypes.Pharmacy)
+            // The default is worked out on every call instead of being remembered, so it always
+            // belongs to the current dealer type. A choice of the user takes precedence over it.
+            ChkOnlyExistingState = UserChosenState != CheckBoxState.None
+                ? UserChosenState
+                : GetDealerDefaultState();
+
+            if (ChkOnlyExistingState != CheckBoxState.None && chkOnlyExisting != null)
+            {
+                // The flag is reset in finally because the registered handlers run inside the
+                // assignment. If one throws, later toggles must still count as choices.
+                isApplyingState = true;
+                try
                 {
-                    ChkOnlyExistingState = CheckBoxState.Checked;
+                    // Convert.ToBoolean on the enum uses its underlying value: Checked (1) gives
+                    // true and UnChecked (0) gives false. None (-1) would give true, which is why
+                    // the guard above excludes it.
+                    chkOnlyExisting.Checked = Convert.ToBoolean(ChkOnlyExistingState);
                 }
-
-                if (Library.Global.Agent.Dealer.DealerType == CUS.DealerTypes.FarmersMarket)
+                finally
                 {
-                    ChkOnlyExistingState = CheckBoxState.UnChecked;
+                    isApplyingState = false;
                 }
             }
-
-            if (ChkOnlyExistingState != CheckBoxState.None && chkOnlyExisting != null)
-            {
-                // Convert.ToBoolean on the enum uses its underlying value: Checked (1) gives true
-                // and UnChecked (0) gives false. None (-1) would give true, which is why the guard
-                // above excludes it.
-                chkOnlyExisting.Checked = Convert.ToBoolean(ChkOnlyExistingState);
-            }
+        }
+
+        /// <summary>
+        /// Salesman, SuperMarket and Pharmacy get Checked, FarmersMarket gets UnChecked, and any
+        /// other dealer type gets None so the checkbox is not touched.
+        /// </summary>
+        private static CheckBoxState GetDealerDefaultState()
+        {
+            var dealerType = Library.Global.Agent.Dealer.DealerType;
+
+            if (dealerType == CUS.DealerTypes.Salesman ||
+                dealerType == CUS.DealerTypes.SuperMarket ||
+                dealerType == CUS.DealerTypes.Pharmacy)
+            {
+                return CheckBoxState.Checked;
+            }
+
+            if (dealerType == CUS.DealerTypes.FarmersMarket)
+            {
+                return CheckBoxState.UnChecked;
+            }
+
+            return CheckBoxState.None;
         }
 
         private void SpnCategory_ItemSelectedNew(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -195,9 +255,14 @@
 
         private void ChkOnlyExisting_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // The choice is recorded statically so later instances and registrations reuse it
-            // instead of the dealer-type default.
-            ChkOnlyExistingState = chkOnlyExisting.Checked ? CheckBoxState.Checked : CheckBoxState.UnChecked;
+            // The choice is recorded statically so other instances and later registrations reuse it
+            // instead of the dealer-type default. A change made by SetChkOnlyExistingState is not a
+            // choice and only gets reported to the handlers.
+            if (!isApplyingState)
+            {
+                UserChosenState = chkOnlyExisting.Checked ? CheckBoxState.Checked : CheckBoxState.UnChecked;
+                ChkOnlyExistingState = UserChosenState;
+            }
 
             if (OnlyExistingProductsCheckedChange != null)
             {
@@ -265,8 +330,9 @@
         }
 
         /// <summary>
-        /// None (-1) means no state has been decided yet. UnChecked and Checked line up with
-        /// 0/false and 1/true for Convert.ToBoolean.
+        /// None (-1) means there is no state to apply: the user has made no choice, or the dealer
+        /// type has no default. UnChecked and Checked line up with 0/false and 1/true for
+        /// Convert.ToBoolean.
         /// </summary>
         public enum CheckBoxState
         {
